Relation permits and relation attribute values lose their foreign keys on the way between entities and domain objects. If a permit is read without its CI types or relation type loaded, the domain object gives no hint of which ones it refers to. A relation attribute value never says which relation owns it. Mapping such an object back then overwrites good ids on the entity with defaults. A read should always carry the ids of the related records, even when those records are not loaded, and a write should leave an existing id alone when the domain object has no related object to take it from.

The permit mapping from entity to domain takes RelationType from the navigation property ConfigurationItemRelationType, and the header comment describes the same approach for related objects in general. That works only while the navigation property is loaded. When a query brings back a row without it, the entity still holds the key, but the domain object ends up with a null related object and nowhere else to keep the id. The attribute value mapping goes further: Parent is always ignored, so ParentId is dropped on every read, whatever was loaded.

The loss turns into damage on the way back. The write mapping takes ParentConfigurationItemTypeId from ParentCIType.Id, ChildConfigurationItemTypeId from ChildCIType.Id and ConfigurationItemRelationTypeId from RelationType.Id. AutoMapper does not throw when the object in the middle of such a path is null; it resolves the path to the default value and assigns it. ParentId from Parent.Id behaves the same way. A read followed by a write onto the same entity can therefore replace a valid key with a default, which is at best a constraint failure far from its cause.

Take a permit entity with ParentConfigurationItemTypeId 5 and no ParentConfigurationItemType loaded, assuming integer ids. Today ParentCIType comes out null, and mapping the permit back writes 0. With the new mapping ParentCIType exists with Id 5 and the write gives 5 again. An attribute value with ParentId 12 shows the other case: today Parent is null after the read and ParentId becomes 0 on the way back, whereas now Parent.Id is 12 and so is the ParentId that gets written.

For the read side I use ForPath onto the Id of each related object. AutoMapper runs path mappings after the ordinary members and creates the inner object when it is null, so a loaded CI type keeps everything it was mapped with and only an absent one becomes an object holding just its id. ForPath is already how this mapping deals with Parent, so it adds no new technique. Constructing the objects by hand in an AfterMap would also work, but it would tie the profile to concrete domain types and repeat the same null test four times.

For Parent I deliberately fill only the id and do not map the owning relation itself. A relation probably carries its attribute values, so mapping Parent in full would invite a cycle between the two and load far more than a key. The consequence is that code receiving a CIRelationAttributeValue now sees a Parent that is not null but has nothing set beyond its Id. Anything that treats a null Parent as meaningful, or serialises the whole object, will notice, and that is worth checking among the consumers.

Reads alone do not cover domain objects that arrive from somewhere else, for instance built from a request with only some of their related objects. So each key that the write side takes from a related object gets a PreCondition that the related object is present. When it is not, AutoMapper skips the member and the entity keeps the id it had. A brand new entity still ends up with the default, exactly as now, so an incomplete new permit is not disguised as a valid one. The price is that setting RelationType to null no longer clears the key on an existing entity; for a permit, which needs both ends and a type, I consider that right.

Two assumptions remain to be checked. The domain types need a parameterless constructor and a settable Id, which is probable since they are already mapping targets. The keys are probably not nullable; if one were, a null key would now yield a related object with a default Id. Path mappings also take no part in ProjectTo queries, so any projection over these types would keep its present result.

Tests should pin the round trip for both pairs with navigation properties left null, a permit with a loaded CI type whose other fields survive the read, and a write onto an existing entity with a missing related object, where the old id must remain. A write with the object present must still replace the id, so that moving a permit to another CI type keeps working.

@@ -1,8 +1,9 @@
 /*
  * Maps relation permits and relation attribute values in both directions between the persistence
  * entities and the domain objects. Reading from an entity fills the domain object's related
- * objects from the entity's related objects, while writing back ignores the entity's navigation
- * properties and keeps only foreign-key ids taken from the domain objects.
+ * objects from the entity's related objects and always carries over their foreign-key ids, while
+ * writing back ignores the entity's navigation properties and writes only foreign-key ids taken
+ * from the domain objects. An id whose related object is missing is left as it is on the entity.
  */
 using System;
 using AutoMapper;
@@ -26,7 +27,15 @@
 				.ForMember(x => x.ChildCIType,
 					y => y.MapFrom(x => x.ChildConfigurationItemType))
 				.ForMember(x => x.RelationType,
-					y => y.MapFrom(x => x.ConfigurationItemRelationType));
+					y => y.MapFrom(x => x.ConfigurationItemRelationType))
+				// The foreign keys are known even when the related entities are not loaded;
+				// ForPath creates a missing related object to hold its id.
+				.ForPath(x => x.ParentCIType.Id,
+					y => y.MapFrom(x => x.ParentConfigurationItemTypeId))
+				.ForPath(x => x.ChildCIType.Id,
+					y => y.MapFrom(x => x.ChildConfigurationItemTypeId))
+				.ForPath(x => x.RelationType.Id,
+					y => y.MapFrom(x => x.ConfigurationItemRelationTypeId));
 
 			// Only ids are written; for example, a permit whose ParentCIType.Id is 5 gets
 			// ParentConfigurationItemTypeId 5.
@@ -37,25 +46,39 @@
 					y => y.Ignore())
 				.ForMember(x => x.ConfigurationItemRelationType,
 					y => y.Ignore())
+				// Without a related object there is no id to write, so the entity keeps the
+				// one it already has.
 				.ForMember(x => x.ParentConfigurationItemTypeId,
-					y => y.MapFrom(x => x.ParentCIType.Id))
+					y =>
+					{
+						y.PreCondition(x => x.ParentCIType != null);
+						y.MapFrom(x => x.ParentCIType.Id);
+					})
 				.ForMember(x => x.ChildConfigurationItemTypeId,
-					y => y.MapFrom(x => x.ChildCIType.Id))
+					y =>
+					{
+						y.PreCondition(x => x.ChildCIType != null);
+						y.MapFrom(x => x.ChildCIType.Id);
+					})
 				.ForMember(x=>x.ConfigurationItemRelationTypeId,
-					y=>y.MapFrom(x=>x.RelationType.Id));
+					y =>
+					{
+						y.PreCondition(x => x.RelationType != null);
+						y.MapFrom(x => x.RelationType.Id);
+					});
 		}
 
 		private void MapCMDBConfigurationItemRelationTypeAttribute()
 		{
-			// Parent is ignored through ForPath, so the mapped value leaves its owning relation
-			// unset.
+			// Only the id of Parent is filled, through ForPath; the owning relation itself is
+			// not mapped.
 			CreateMap<AttributeValueEF<ConfigurationItemRelationEF>, CIRelationAttributeValue>()
 				.ForMember(x => x.Attribute,
 					y => y.MapFrom(x => x.Definition))
 				.ForMember(x => x.AttributeId,
 					y => y.MapFrom(x => x.DefinitionId))
-				.ForPath(x => x.Parent,
-					y => y.Ignore());
+				.ForPath(x => x.Parent.Id,
+					y => y.MapFrom(x => x.ParentId));
 
 			// Definition and Parent objects are not built here; DefinitionId comes from
 			// AttributeId and ParentId from Parent.Id.
@@ -63,7 +86,12 @@
 				.ForMember(x => x.Parent,
 					y => y.Ignore())
 				.ForMember(x => x.ParentId,
-					y => y.MapFrom(x => x.Parent.Id))
+					y =>
+					{
+						// A value without a Parent keeps the ParentId already on the entity.
+						y.PreCondition(x => x.Parent != null);
+						y.MapFrom(x => x.Parent.Id);
+					})
 				.ForMember(x => x.Definition,
 					y => y.Ignore())
 				.ForMember(x => x.DefinitionId,
